Localized app names only work for five languages given in a fixed order, and the lookup is fragile. A neutral UI culture such as "fr" gets the default name instead of the French one. A list shorter than the culture's slot throws instead of falling back. Reading Name before any names are set crashes. We want to be able to give a name for any language explicitly, for example "nl=Afbeeldingen", alongside today's positional lists. Lookup should try the full culture, then its language, then the default name, and finally fall back to the app's Id rather than throwing. Existing positional strings must keep working as they do now.

Today the LocalizedAppNames setter splits the string on ';' with RemoveEmptyEntries and keeps the pieces as a plain array. Name reads CurrentUICulture.Name in lower case and picks a slot from it. It uses 1 for anything containing "fr-", 2 for "de-", 3 for "es-", 4 for "it-" and 0 otherwise, then indexes the array with that slot. Which language a name belongs to depends entirely on where it sits in the string. The set of languages is fixed at five by the if/else chain.

That design causes several real failures. A neutral culture like "fr" has no hyphen, so it gets entry 0 even when a French entry exists. With "Images;Photos" and a German phone, resultIdx is 2 and the array has two elements, so Name throws IndexOutOfRangeException. It would be far more useful to show "Images". If LocalizedAppNames is never assigned, m_localizedAppNames is null and Name throws NullReferenceException. There is also no way to name the app in Dutch, Portuguese or any sixth language without changing code. Nor can you give a Canadian French name that differs from the France one.

I want entries that name their own language, written as "nl=Afbeeldingen" or "fr-ca=Nom". Plain entries keep filling default, fr, de, es, it in turn, exactly as today. Keeping the positional meaning matters because every existing configuration string relies on it. A keyed entry takes no slot, so it can sit anywhere without shifting the plain ones. For example, "Images;nl=Afbeeldingen;Photos" gives default "Images", nl "Afbeeldingen" and fr "Photos".

The names then belong in a dictionary keyed by lower-case culture name. The empty string stands for the default. A small static table lists the slots "", "fr", "de", "es", "it", so the positional order lives in one place instead of being spread across the if/else chain. I initialise the field to an empty dictionary. That way an app whose names were never set can still be asked for its Name.

Lookup walks from specific to general. It tries the full culture name ("fr-ca"), then cuts the last hyphenated segment and tries again ("fr"), until the name is used up. After that it tries the default, and last of all the app's Id. Cutting repeatedly rather than once also covers three-part names such as "zh-hant-tw", which fall back through "zh-hant" to "zh". I considered keeping the Contains checks and only adding keyed lookup on top. But Contains("fr-") is the source of the neutral-culture problem, and the checks would have to be duplicated for every new language. Walking the prefixes handles every culture the same way.

The lookup takes a CultureInfo, so it lives in a public method that Name calls with CurrentUICulture. A settings page or a test can then ask for the French name without touching the thread culture. Name keeps its signature and stays read-only.

Deciding what counts as a key is the delicate part, because app names can contain '='. I only treat the text before the first '=' as a key under three conditions. It must be at least two characters, contain nothing but ASCII letters, digits and hyphens, and be accepted by the CultureInfo constructor. On the phone platform that constructor throws ArgumentException for unknown names, so something like "Go=Now" stays a plain name as long as "go" is not a culture. A name starting with a real language code followed by '=' would still be misread. That is an accepted limit of the format, and the comment on the setter says how keyed entries look. I catch only ArgumentException there, since that is the documented failure. I also reject a culture whose Name comes back empty, so the invariant culture cannot be selected through a key.

Keyed entries win over plain ones whatever their order. I keep them in their own dictionary and lay them over the positional result at the end. Within keyed entries a later one replaces an earlier one. An explicit empty value such as "fr=" removes that language, so the lookup falls through to the neutral language or the default. That lets a list say "no French name, use the default" even when a plain entry landed in the fr slot. A plain entry is not blank after RemoveEmptyEntries, so only keyed entries can clear a slot.

Empty entries are still dropped, so "a;;b" still gives two plain names and the second lands in the fr slot, as now. I keep RemoveEmptyEntries on purpose. Changing it would move names between languages in strings that already ship, and the task asks for no such shift. Plain entries beyond the fifth were never reachable before. They are ignored now too, and the setter comment says so. Values are not trimmed, just as today, so " Images" stays " Images".

Some examples under the old and new code. With "Images;Photos;Bilder" and UI culture "de-de", the old code picks index 2, "Bilder". The new code finds nothing for "de-de", finds "de" from the third slot, and returns "Bilder". With the same string and culture "fr", the old code returns "Images". The new code tries "fr" directly and returns "Photos". With "Images;Photos" and "it-it", the old code throws, and the new one returns "Images" from the default. With nothing ever set and Id "weather", the old code throws NullReferenceException and the new one returns "weather".

Some results change on purpose, and these differences are the point of the task. Neutral cultures now get their own language. Cultures past the end of the list get the default instead of an exception. Unset names give the Id. The invariant culture has an empty Name, so the walk never runs and it gets the default, which matches the old index 0.

Nothing else in the class depends on the array. getRandom uses only Id and ForceOnTop, so its ordering and the count that callers check stay as they are. No new imports are needed: Dictionary comes from System.Collections.Generic and CultureInfo from System.Globalization, both already imported. The write-only LocalizedAppNames property keeps its shape, so the code or XAML that assigns it probably needs no change.

Tests should pin down several things. A plain five-entry string must give the same names for "fr-fr", "de-de", "es-es" and "it-it" as before. The neutral "fr" must now get the French entry. A two-entry list asked for "it-it" must give the default. A keyed "nl=" entry must be found for "nl-nl" and a keyed "fr-ca" entry must beat the plain fr slot for "fr-ca" but not for "fr-fr". "fr=" must fall back to the default, an unset list must return the Id, and a name like "Go=Now" must survive as a plain default.

@@ -20,7 +20,14 @@
         private bool m_forceOnTop;
         private AppConfig.ReleaseTypes m_releaseType;
 
-        private string[] m_localizedAppNames;
+        // Keyed by lower-case culture name; the empty key holds the default name.
+        private Dictionary<string, string> m_localizedAppNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Languages that plain entries of LocalizedAppNames fill, in order. The empty key stands
+        /// for the default name used when nothing matches the culture.
+        /// </summary>
+        private static readonly string[] PositionalLanguages = new string[] { "", "fr", "de", "es", "it" };
         private string m_Id = "";
         private string m_appUrl = "";
         private string m_version = "v1.0";
@@ -209,36 +216,114 @@
         {
             set
             {
-                // Empty entries are dropped, so "a;;b" gives two names and shifts every later
-                // language index down by one.
-                m_localizedAppNames = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-
-            }
-        }
-
-        /// <summary>
-        /// Entry order is default, fr, de, es, it. Throws if the names were never set or the list
-        /// is too short for the culture's index.
+                // Plain entries fill default, fr, de, es, it in turn; plain entries past the fifth
+                // are ignored. Empty entries are dropped, so "a;;b" gives two plain names and shifts
+                // every later plain entry down by one slot. An entry such as "nl=Afbeeldingen" or
+                // "fr-ca=Nom" names its language directly, takes no slot, may sit anywhere and wins
+                // over a plain entry for the same language. A keyed entry with no name, such as
+                // "fr=", removes that language so lookup falls back to a more general one.
+                var plain = new Dictionary<string, string>();
+                var keyed = new Dictionary<string, string>();
+                var slot = 0;
+
+                foreach (var entry in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string key;
+                    string name;
+                    if (TrySplitKeyedEntry(entry, out key, out name))
+                    {
+                        // A later entry for the same language replaces an earlier one.
+                        keyed[key] = name;
+                        continue;
+                    }
+
+                    if (slot < PositionalLanguages.Length)
+                        plain[PositionalLanguages[slot]] = entry;
+                    slot++;
+                }
+
+                foreach (var pair in keyed)
+                {
+                    if (pair.Value.Length > 0)
+                        plain[pair.Key] = pair.Value;
+                    else
+                        plain.Remove(pair.Key);
+                }
+
+                m_localizedAppNames = plain;
+            }
+        }
+
+        /// <summary>
+        /// Reads an entry such as "fr=Nom" or "pt-br=Nome". The part before the first '=' counts
+        /// as a language only if it is a culture name the platform knows; otherwise the whole entry
+        /// is a plain name, so a name like "A=B" stays as it is.
+        /// </summary>
+        private static bool TrySplitKeyedEntry(string entry, out string key, out string name)
+        {
+            key = null;
+            name = null;
+
+            var sep = entry.IndexOf('=');
+            if (sep < 2)
+                return false;
+
+            var candidate = entry.Substring(0, sep).ToLower();
+            foreach (var c in candidate)
+            {
+                if (!(c >= 'a' && c <= 'z') && !(c >= '0' && c <= '9') && c != '-')
+                    return false;
+            }
+
+            try
+            {
+                var culture = new CultureInfo(candidate);
+                if (culture.Name.Length == 0)
+                    return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            key = candidate;
+            name = entry.Substring(sep + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The app name for the current UI culture; see NameFor.
         /// </summary>
         public string Name
         {
             get
             {
-                var ci=CultureInfo.CurrentUICulture.Name.ToLower();
-                var resultIdx = 0;
-
-                // A neutral culture such as "fr" has no hyphen and falls back to entry 0.
-                if (ci.Contains("fr-"))
-                    resultIdx = 1;
-                else if (ci.Contains("de-"))
-                    resultIdx = 2;
-                else if (ci.Contains("es-"))
-                    resultIdx = 3;
-                else if (ci.Contains("it-"))
-                    resultIdx = 4;
-
-                return m_localizedAppNames[resultIdx];
-            }
+                return NameFor(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// Tries the full culture name first ("fr-ca"), then each shorter form ("fr"), then the
+        /// default name. An app whose names were never set, or that has no default, gives its Id.
+        /// </summary>
+        public string NameFor(CultureInfo culture)
+        {
+            var ci = culture.Name.ToLower();
+            string name;
+
+            while (ci.Length > 0)
+            {
+                if (m_localizedAppNames.TryGetValue(ci, out name))
+                    return name;
+
+                var dash = ci.LastIndexOf('-');
+                ci = dash > 0 ? ci.Substring(0, dash) : "";
+            }
+
+            if (m_localizedAppNames.TryGetValue("", out name))
+                return name;
+
+            return Id;
         }
 
         private string m_paidVersionId = "";
